When the plugin starts, a failure while loading the unit mapping table (Iiko code : FR code) is reported as "Cash register factory: '' wasn't registered", with an empty factory name. That hides the real cause from whoever reads the log or the error message. An empty table passes silently too: the header line is logged, nothing follows, and registration goes on.

The startup log and the error message should say plainly when the unit mappings could not be loaded. The log should also warn when no mappings were loaded, and otherwise state how many were loaded. Registration behaviour must stay the same in every other case.

The constructor does two different jobs inside one try block. First it walks Measure.GetAllUnits() and writes each pair as "{0,5} : {1,3}" under a Russian header line. Per the file's own header comment, that call loads the mapping table the first time it is used. Only after that does it create StCashRegisterFactory and register it through PluginContext.Operations.RegisterCashRegisterFactory. So loading the table is a real step that can fail. It is not just a log.

If loading fails, the exception is neither a LicenseRestrictionException nor a PaymentSystemRegistrationException. It lands in the general catch. At that point _cashRegisterFactory has not been assigned, so the warning reads "Cash register factory: '' wasn't registered. Reason: …" and AddErrorMessage gets the bare ex.Message with a null code name. Take a table that fails with the message "File not found". Today the log says "Cash register factory: '' wasn't registered. Reason: File not found" and the error message is just "File not found". Nothing in either text says the mappings were the problem, and the empty quotes look like a bug in the plugin itself.

An empty table is the second gap. The foreach simply runs zero times. The operator sees "Загружены следующие сопоставления (Код Iiko : Код ФР) :" and then the success line for the factory. A missing or empty mapping file therefore looks the same as a file whose contents happened not to be logged.

To tell the two failure sources apart, I use a local flag, unitMappingsLoaded, declared before the try so the catch can read it. It is set only after the mapping loop and its summary finish. I considered moving the mapping step out of the try into a helper with its own catch. That would change which handler sees a LicenseRestrictionException, or any other exception, coming out of Measure, and the licence handling has to stay exactly as it is. I also considered testing _cashRegisterFactory for null in the catch. That cannot tell "mappings failed" from "factory constructor failed", because the factory is null in both cases. The flag is exact and leaves the LicenseRestrictionException and PaymentSystemRegistrationException catches untouched.

Inside the general catch I compute a reason string per branch. When the flag is still false, the warning becomes "Unit mappings (Iiko code : FR code) couldn't be loaded. Reason: " plus ex.Message, and that same text goes to AddErrorMessage. The factory-registration warning and the bare ex.Message are kept for the other branch. The AddErrorMessage call, Shutdown and return stay shared, so the shape of the shutdown path does not change. The comment about the null-conditional access is now only true of the else branch, where the factory is null only if its own constructor threw, so I reword it. The header comment at the top of the file also describes the catch behaviour, so it gets a sentence about the mapping failure and the empty-table warning.

For the empty table, I count entries during the existing loop. After the loop I either warn "Не загружено ни одного сопоставления (Код Iiko : Код ФР)." or log "Всего сопоставлений: N". I write these in Russian to match the header line of the same block. An empty table only warns and does not abort. Whether the device can work without mappings is Measure's and the factory's business, and stopping the plugin here would be a new behaviour that nobody asked for. With three mappings, the log today shows the header and three lines. With the change, "Всего сопоставлений: 3" follows them and registration proceeds as before.

One edge case is an exception thrown partway through the enumeration, after some pairs are already logged. The flag is still false then, so the failure is correctly reported as a mapping failure. That is accurate: the table did not load in full. If the factory constructor or the registration call throws, the flag is already true and the old messages come out unchanged. The other two catches never read the flag.

A test built on the existing rig, which loads the plugin assembly through PluginHost.Load, should pin down three things. With a mapping source that throws, the logged warning and the error message start with "Unit mappings (Iiko code : FR code) couldn't be loaded." and the plugin shuts down. With an empty mapping table, the warning appears and the success line still follows. With a normal table, the count line shows the number of entries and the success message is unchanged.

@@ -3,7 +3,9 @@
  * It first logs every unit mapping from Measure, which loads that table on first use, then creates
  * the factory and keeps the registration handle in a CompositeDisposable that Dispose releases. If
  * any step throws, it logs a warning and calls PluginContext.Shutdown; only the general catch also
- * reports an error message.
+ * reports an error message. A failure while loading the unit mappings is reported as such rather
+ * than as a failed factory registration. An empty mapping table is logged as a warning, otherwise
+ * the number of loaded mappings is logged.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,15 +24,31 @@
 
 		public EntryPoint()
 		{
+			// Tells the general catch whether the failure came from loading the unit mappings.
+			var unitMappingsLoaded = false;
+
 			try
 			{
                 PluginContext.Log.Info("Загружены следующие сопоставления (Код Iiko : Код ФР) :");
                 // GetAllUnits sorts the mappings by code, so they are logged in ascending code
                 // order.
+                var unitMappingCount = 0;
                 foreach (var item in Measure.GetAllUnits())
                 {
                     PluginContext.Log.Info(string.Format("{0,5} : {1,3}", item.Key, item.Value));
+                    unitMappingCount++;
                 }
+
+                if (unitMappingCount == 0)
+                {
+                    PluginContext.Log.Warn("Не загружено ни одного сопоставления (Код Iiko : Код ФР).");
+                }
+                else
+                {
+                    PluginContext.Log.Info(string.Format("Всего сопоставлений: {0}", unitMappingCount));
+                }
+
+                unitMappingsLoaded = true;
 
                 _cashRegisterFactory = new StCashRegisterFactory();
 
@@ -51,10 +69,22 @@
             }
 			catch (Exception ex)
 			{
-				// The factory is still null if the failure came before it was created, hence the
-				// null-conditional access.
-				PluginContext.Log.Warn(string.Concat("Cash register factory: '", _cashRegisterFactory?.CodeName, "' wasn't registered. Reason: ", ex.Message));
-                PluginContext.Operations.AddErrorMessage(ex.Message, _cashRegisterFactory?.CodeName, null);
+				string reason;
+				if (!unitMappingsLoaded)
+				{
+					// GetAllUnits loads the table on first use, so this failure comes before the
+					// factory is created.
+					reason = string.Concat("Unit mappings (Iiko code : FR code) couldn't be loaded. Reason: ", ex.Message);
+					PluginContext.Log.Warn(reason);
+				}
+				else
+				{
+					reason = ex.Message;
+					// The factory is still null if its own construction failed, hence the
+					// null-conditional access.
+					PluginContext.Log.Warn(string.Concat("Cash register factory: '", _cashRegisterFactory?.CodeName, "' wasn't registered. Reason: ", ex.Message));
+				}
+                PluginContext.Operations.AddErrorMessage(reason, _cashRegisterFactory?.CodeName, null);
 				PluginContext.Shutdown();
                 return;
 			}
